In the QC parameter grid's draw filter, every coloring rule sets a background and a text color by hand as two separate assignments, backed by eight separate cached colors. Nothing ties a background to its matching text color, so a later edit can easily change one and forget the other, and the two criteria checks repeat the same assignments. Make each background and text color travel together as one unit throughout the filter, and state the non-editable coloring only once. Painted results, rule order and the colors taken from the grid configuration must stay exactly as they are.

The filter caches eight static colors, and they are really four pairs: active cell, header click, header click highlight and non-editable cell. Each pair is a background and the text color meant to be read on top of it. The code knows this only through naming, since the fields end in BackColor and ForeColor and are otherwise unrelated values of type Color.

The same split runs through DrawElement. It starts with two locals, color and foreColor, both Color.Empty, and every rule has to assign both. The filter criteria check does so, the main criteria check does so with the very same two values, the selected-list rule does so, the header rule does so through two conditionals on resultCell.Activated, and the fallback for a selected row or cell does so again. That makes five places where someone has to remember the second assignment.

The weakness is not a wrong color today, because every rule does set matching values. It is that a mistake would compile and look almost right. If a new rule set only color, the cell would keep whatever text color an earlier rule had left behind, or Color.Empty if none had run, and that would then be written to the appearance. The existing comment about both colors being written together describes a convention that the code does not enforce.

I want the pair to be a value of its own. A small private struct nested in the filter, CellColors, holds a background and a text color, is filled once through its constructor and is immutable afterwards. A rule then makes one assignment, and half a pair cannot be chosen by accident. Being private, it changes nothing for other code in the program.

I considered moving the rules into a helper that returns early, with the strongest rule first. It reads well, but it is not quite equivalent. The present rules overwrite one another, and the fallback tests whether the resulting background is still Color.Empty. If the configuration ever supplied an empty header-click background, the present code would go on to the active colors for a selected cell, while an early return would stop at the empty value. Keeping the overwrite order avoids that difference and leaves the order of the rules easy to compare.

The emptiness test needs the same care. Both existing comparisons look only at color, never at foreColor, so IsEmpty compares only the background with Color.Empty. Requiring both halves to be empty would look tidier, but a pair with an empty background and a real text color would then count as chosen and would be painted, which does not happen now. I put that reason in the property's comment, because it is the detail a later reader is most likely to "correct".

The two criteria checks are the one real piece of duplicated logic. Both assign nonEditableBackColor and nonEditableForeColor, so the second merely repeats the first when both apply. I name each condition as a boolean and test them together with an or. Computing both booleans beforehand, instead of joining the calls in one long condition, means the grid is still asked about the main criteria column even when the filter criteria check has already matched, as it is today. The editable queries are probably free of side effects, but this way the question does not arise.

The header rule becomes a single choice between headerClickHighlightColors and headerClickColors. Today resultCell.Activated is evaluated twice, once per color, and the two conditionals have to stay in step. With one conditional, the background and the text color cannot come from different states.

Writing to the appearance moves into the pair as ApplyTo. I pass the draw parameters by reference instead of handing over only their AppearanceData. DrawElement already receives UIElementDrawParams by reference and assigns through drawParams.AppearanceData, so the same expression inside ApplyTo reaches the same object. Passing a copy would risk losing the colors if either of those types is a value type. The guard stays at the call site, so an unchosen pair still leaves the appearance untouched.

As a first example, take a filter criteria cell that is not editable, in a selected row, with the cell absent from the grid's SelectedCells and no header selected. At present color becomes nonEditableBackColor and foreColor becomes nonEditableForeColor. The fallback finds color not empty, assuming the configured background is a real color, and leaves it alone, so the non-editable pair is written. With the pair type, colors becomes nonEditableColors, IsEmpty is false, the fallback is skipped, and the same two values reach BackColor and ForeColor.

As a second example, take the active cell in the column whose header is selected, where the cell is also in SelectedCells. Today the selection rule sets the active colors and the header rule then replaces them with headerClickHighlightBackColor and headerClickHighlightForeColor. Afterwards colors goes from activeCellColors to headerClickHighlightColors, and those hold the same two configuration values. A cell that matches no rule and is not selected keeps CellColors.Empty, so nothing is written, just as Color.Empty prevents it now.

The cached fields stay static. The constructor refills them each time a filter is created, so all instances share the latest values. Turning them into instance fields might be cleaner, but an older filter would then keep the colors it was created with, which is a visible difference and a separate decision. The constructor reads the same eight GridConfiguration properties in the same order and simply groups them in twos.

A few comments have to follow the code. The note that Color.Empty means not chosen yet now speaks of an empty pair, and the two criteria comments merge into one that covers both checks. The remark that a background always comes with its matching text color moves to the type, where it is now guaranteed by construction.

A test should pin down precedence and pairing: a non-editable criteria cell in a selected row keeps the non-editable pair, membership in SelectedCells beats it, and a selected header beats both, with the highlight pair only for the active cell. It should also check that an uncolored, unselected cell leaves both appearance colors alone, and that a pair with an empty background counts as unchosen whatever its text color. Giving all eight configured colors distinct values would expose any swapped argument in the constructor, which is the likeliest slip in this kind of regrouping.

@@ -24,22 +24,14 @@
     internal class QCParamDrawFilter : Icpms.GridControlDrawFilterBase
     {
         #region Constants...
-        /// <summary>Activeセルの背景色</summary>
-        private static Color activeCellBackColor;
-        /// <summary>Activeセルの文字色</summary>
-        private static Color activeCellForeColor;
-        /// <summary>Historyヘッダのクリック時の非編集時の背景色</summary>
-        private static Color headerClickBackColor;
-        /// <summary>Historyヘッダのクリック時の非編集時の文字色</summary>
-        private static Color headerClickForeColor;
-        /// <summary>Historyヘッダのクリック時の編集時の背景色</summary>
-        private static Color headerClickHighlightBackColor;
-        /// <summary>Historyヘッダのクリック時の編集時の文字色</summary>
-        private static Color headerClickHighlightForeColor;
-        /// <summary>Historyヘッダのクリック時の非編集セルの背景色</summary>
-        private static Color nonEditableBackColor;
-        /// <summary>Historyヘッダのクリック時の非編集セルの文字色</summary>
-        private static Color nonEditableForeColor;
+        /// <summary>Activeセルの配色</summary>
+        private static CellColors activeCellColors;
+        /// <summary>Historyヘッダのクリック時の非編集時の配色</summary>
+        private static CellColors headerClickColors;
+        /// <summary>Historyヘッダのクリック時の編集時の配色</summary>
+        private static CellColors headerClickHighlightColors;
+        /// <summary>Historyヘッダのクリック時の非編集セルの配色</summary>
+        private static CellColors nonEditableColors;
         #endregion
 
 
@@ -58,14 +50,18 @@
             m_grid = grid;
 
             // 描画に使用する色をキャッシュしておく
-            activeCellBackColor = GridConfiguration.ActiveCellBackColor;
-            activeCellForeColor = GridConfiguration.ActiveCellForeColor;
-            headerClickBackColor = GridConfiguration.HeaderClickEditableBackColor;
-            headerClickForeColor = GridConfiguration.HeaderClickEditableForeColor;
-            headerClickHighlightBackColor = GridConfiguration.HeaderClickEditableHighlightBackColor;
-            headerClickHighlightForeColor = GridConfiguration.HeaderClickEditableHighlightForeColor;
-            nonEditableBackColor = GridConfiguration.NonEditableCellBackColor;
-            nonEditableForeColor = GridConfiguration.NonEditableCellForeColor;
+            activeCellColors = new CellColors(
+                GridConfiguration.ActiveCellBackColor,
+                GridConfiguration.ActiveCellForeColor);
+            headerClickColors = new CellColors(
+                GridConfiguration.HeaderClickEditableBackColor,
+                GridConfiguration.HeaderClickEditableForeColor);
+            headerClickHighlightColors = new CellColors(
+                GridConfiguration.HeaderClickEditableHighlightBackColor,
+                GridConfiguration.HeaderClickEditableHighlightForeColor);
+            nonEditableColors = new CellColors(
+                GridConfiguration.NonEditableCellBackColor,
+                GridConfiguration.NonEditableCellForeColor);
         }
 
 
@@ -105,11 +101,10 @@
             // 列名
             string columnName = resultCell.Column.Key;
 
-            // 背景色（指定しない場合は透明色を使用する）
-            Color color = Color.Empty;
-            // Color.Empty means "not chosen yet". The rules below test or overwrite it, and only a
-            // non-empty color is written to the appearance.
-            Color foreColor = Color.Empty;
+            // 配色（指定しない場合は空のままにする）
+            // An empty pair means "not chosen yet". The rules below test or overwrite it, and only
+            // a non-empty pair is written to the appearance.
+            CellColors colors = CellColors.Empty;
 
             // Action行の許容回数列
             if (resultCell.Column.PropertyDescriptor.Name == QCSchema.Action.NumberAllowed)
@@ -135,24 +130,19 @@
             }
 
 
-            // クリティカルなフィルタカラムの場合
-            if (m_grid.IsFilterCriteriaColumn(columnName)
-                && !m_grid.IsFilterCriteriaColumnEditable(resultCell))
-            {
-                // Filter criteria cells that the grid reports as not editable get the non-editable
-                // color pair.
-                color = nonEditableBackColor;
-                foreColor = nonEditableForeColor;
-            }
-
-            // クリティカルなメインカラムの場合
-            if (m_grid.IsMainCriteriaColumn(columnName)
-                && !m_grid.IsMainCriteriaColumnEditable(resultCell))
-            {
-                // The main criteria check uses the same colors, so a cell failing either check
-                // ends up with the non-editable colors unless a later rule overwrites them.
-                color = nonEditableBackColor;
-                foreColor = nonEditableForeColor;
+            // クリティカルなフィルタカラムで編集不可か？
+            bool isNonEditableFilterCell = m_grid.IsFilterCriteriaColumn(columnName)
+                && !m_grid.IsFilterCriteriaColumnEditable(resultCell);
+
+            // クリティカルなメインカラムで編集不可か？
+            bool isNonEditableMainCell = m_grid.IsMainCriteriaColumn(columnName)
+                && !m_grid.IsMainCriteriaColumnEditable(resultCell);
+
+            if (isNonEditableFilterCell || isNonEditableMainCell)
+            {
+                // A criteria cell that the grid reports as not editable by either check gets the
+                // non-editable colors unless a later rule overwrites them.
+                colors = nonEditableColors;
             }
 
             // 選択状態
@@ -162,8 +152,7 @@
                 // colors.
                 if (m_grid.SelectedCells.Contains(resultCell))
                 {
-                    color = activeCellBackColor;
-                    foreColor = activeCellForeColor;
+                    colors = activeCellColors;
                 }
             }
 
@@ -176,28 +165,23 @@
                     // The header selection is the last explicit rule, so it wins over both the
                     // selection and the non-editable colors. The active cell of that column gets
                     // the highlight pair, and the other cells get the plain header-click pair.
-                    color = resultCell.Activated ? headerClickHighlightBackColor : headerClickBackColor;
-                    foreColor = resultCell.Activated ? headerClickHighlightForeColor : headerClickForeColor;
+                    colors = resultCell.Activated ? headerClickHighlightColors : headerClickColors;
                 }
             }
 
             // 色が未指定で、選択されている場合は選択セルの色にする
-            if (color == System.Drawing.Color.Empty && isSelected)
+            if (colors.IsEmpty && isSelected)
             {
                 // Fallback: the cell's or row's own Selected state colors a cell only if no
                 // earlier rule did. Example: in a selected row, a non-editable criteria cell keeps
                 // the non-editable colors.
-                color = activeCellBackColor;
-                foreColor = activeCellForeColor;
-            }
-
-            if (color != System.Drawing.Color.Empty)
+                colors = activeCellColors;
+            }
+
+            if (!colors.IsEmpty)
             {
                 // 色が指定されている場合は、背景を描画
-                drawParams.AppearanceData.BackColor = color;
-                // Both colors are written together, so a rule's background always comes with its
-                // matching text color.
-                drawParams.AppearanceData.ForeColor = foreColor;
+                colors.ApplyTo(ref drawParams);
             }
 
             // QCテーブル表示の場合は枠線を描画する
@@ -246,5 +230,54 @@
         }
 
         #endregion
+
+
+        #region Types...
+
+        /// <summary>
+        /// セルの背景色と文字色の組
+        /// </summary>
+        private struct CellColors
+        {
+            /// <summary>色が指定されていない状態</summary>
+            internal static readonly CellColors Empty = new CellColors(Color.Empty, Color.Empty);
+
+            /// <summary>背景色</summary>
+            private readonly Color m_backColor;
+            /// <summary>文字色</summary>
+            private readonly Color m_foreColor;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal CellColors(Color backColor, Color foreColor)
+            {
+                m_backColor = backColor;
+                m_foreColor = foreColor;
+            }
+
+            /// <summary>
+            /// 色が未指定かどうか
+            /// </summary>
+            internal bool IsEmpty
+            {
+                // Only the background decides: a pair without one is never painted, whatever its
+                // text color is.
+                get { return m_backColor == Color.Empty; }
+            }
+
+            /// <summary>
+            /// 描画パラメータに配色を設定する
+            /// </summary>
+            internal void ApplyTo(ref UIElementDrawParams drawParams)
+            {
+                // Both colors are written together, so a rule's background always comes with its
+                // matching text color.
+                drawParams.AppearanceData.BackColor = m_backColor;
+                drawParams.AppearanceData.ForeColor = m_foreColor;
+            }
+        }
+
+        #endregion
     }
 }
